Filling in a part record takes six separate assignments: type, label and comment for the section, then the same three for the part. Nothing ties the three values of a group together, so a forgotten label or comment silently stays null. I'd like to be able to set a section's type, label and comment in one step, do the same for the part, and create a record with both groups already filled in. The tag list should still start empty and ready to append to. Existing construction and property use must keep working exactly as today.

The record holds two groups of three values, one for the section and one for the part, plus a tag list. Today the only way to fill a group is through its individual properties or the public fields behind them. The only constructor creates the tag list and leaves every string field null until somebody assigns it. So a complete record depends on the caller remembering six independent statements, and the compiler cannot help when one of them is missing.

Callers already work this way. The server logic creates a management record with six assignments in a row, and an object record whose section values are set together while the part type is assigned only after the tags have been appended. That second shape matters for the design: a section is sometimes fully known before the part is. A single all-or-nothing constructor would not serve it well, so each group needs to be settable separately as well.

I therefore want one method for the section group, one for the part group, and a constructor taking all six values that goes through both. The methods take every value of their group as a required argument, so leaving out a comment becomes a compile error instead of a null found later. I considered making the comments optional, but then the record would have to choose a default, and a forgotten comment would again go unnoticed. Callers that want a blank comment can say so explicitly.

Take the management record. Under the present code, setting SectionType to 1 and SectionLabel to "ManagementSection" but skipping SectionComment gives a record whose SectionComment reads null, with no complaint from anything. With the new method the same call needs a third argument. SetSection(1, "ManagementSection", "note") leaves SectionType at 1, SectionLabel at "ManagementSection" and SectionComment at "note", while PartType, PartLabel and PartComment keep whatever they held before. Whether the writer tolerates a null comment still has to be checked, but the record should not make it so easy to produce one by accident.

For the full constructor, passing 1, "ManagementSection", "note", 1, "ManagementInformation", "note" yields all six values on the properties and a tag list that exists and has zero entries. It chains to the parameterless constructor, so the list is created in one place only and TagInfoArray can be appended to straight away, just as it can now. I leave tags out of the arguments because callers already add them through that list, either singly or as a range, and the list works the same way afterwards.

Compatibility needs care in one respect: once a class declares a constructor with arguments, it only keeps a parameterless one if that is declared too. Here it is declared explicitly and stays untouched, so code that writes new STTagParserPartInfo() and then sets a single property compiles and gets the same result. The fields, the properties and disposal keep their behaviour. The new methods write the same public fields the properties use, so a value set in a group is immediately seen through the matching property and can still be changed individually afterwards.

Null strings need a decision. The comment property setters store whatever they receive, and the group methods do the same: an explicit null is kept as null. Rejecting it would make the two routes disagree about what a valid record is. The remaining risk is swapping label and comment, since they are adjacent strings. I keep the order type, label, comment in both groups, matching the order in which the management record already assigns them, and callers can use named arguments where it helps.

A test should pin down that the section method changes exactly its three values and leaves previously set part values and tags in place, and the reverse for the part method. It should use distinct strings for all four texts so that a crossed assignment shows up. It should also check that the six-value constructor gives a non-null, empty tag list, and that the parameterless one still leaves the strings null. Lastly, the summary at the top of the file speaks of a single constructor, so its wording has to cover both.

@@ -1,8 +1,9 @@
 /*
  * A plain managed record that holds one part's section and part metadata together with its list of
  * tag records, with no native pointers involved. Each property reads and writes its public field
- * directly, so a write through either is seen through the other. The constructor supplies an empty
- * tag list, and Dispose releases nothing because Dispose(bool) has an empty body.
+ * directly, so a write through either is seen through the other. SetSection and SetPart assign the
+ * type, label and comment of one group together. Both constructors supply an empty tag list, and
+ * Dispose releases nothing because Dispose(bool) has an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// セクション情報一括設定
+        /// </summary>
+        /// <param name="uiSectionType">セクションタイプ</param>
+        /// <param name="strSectionLabel">ラベル名</param>
+        /// <param name="strSectionComment">コメント</param>
+        public void SetSection(uint uiSectionType, string strSectionLabel, string strSectionComment)
+        {
+            // Stores the values as given, like the properties; the part fields are left alone.
+            m_uiSectionType = uiSectionType;
+            m_strSectionLabel = strSectionLabel;
+            m_strSectionComment = strSectionComment;
+        }
+
+        /// <summary>
         /// Partタイプ
         /// </summary>
         public uint PartType
@@ -85,6 +100,19 @@
         }
 
         /// <summary>
+        /// Part情報一括設定
+        /// </summary>
+        /// <param name="uiPartType">Partタイプ</param>
+        /// <param name="strPartLabel">ラベル名</param>
+        /// <param name="strPartComment">コメント</param>
+        public void SetPart(uint uiPartType, string strPartLabel, string strPartComment)
+        {
+            m_uiPartType = uiPartType;
+            m_strPartLabel = strPartLabel;
+            m_strPartComment = strPartComment;
+        }
+
+        /// <summary>
         /// 各パートに存在するTAG情報
         /// </summary>
         public List<STTagParserTagInfo> TagInfoArray
@@ -106,6 +134,18 @@
         }
 
         /// <summary>
+        /// コンストラクタ(セクション情報、Part情報指定)
+        /// </summary>
+        public STTagParserPartInfo(
+            uint uiSectionType, string strSectionLabel, string strSectionComment,
+            uint uiPartType, string strPartLabel, string strPartComment)
+            : this()
+        {
+            SetSection(uiSectionType, strSectionLabel, strSectionComment);
+            SetPart(uiPartType, strPartLabel, strPartComment);
+        }
+
+        /// <summary>
         /// 解放要求
         /// </summary>
         protected virtual void Dispose(bool t)
